The new table dialog says nothing about the name until OK is clicked. A blank name or one that is already taken only produces a message box at that point, and afterwards the user has to go back to the text box and clear it by hand. Show the same problem next to the name while it is being typed, and remove it as soon as the name becomes usable. When OK still rejects a name, put the user back in the box with the text selected. What counts as a valid name, the messages and the returned name must stay as they are.

Today the only place that looks at the typed name is btnOK_Click. It reads txtTableName.Text, rejects blank or whitespace-only input with PleaseEnterTableName, trims what is left, and rejects a name already in Tables with TableAlreadyExists. Both rejections are modal message boxes followed by a plain return. So the form already holds everything it needs to judge the name, yet it keeps quiet until the user commits. It also does nothing about focus after a refusal, so someone who clicked the button has to find the text box again and clear it.

The need is for the same judgement to be available at two moments: on each change of the text and on OK. I don't want two copies of the rules, because a dialog that marks a name as fine while typing and then refuses it is worse than one that stays silent. I therefore move the rules into GetTableNameError, which returns the message for a bad name and null for a good one. The click handler and a new TextChanged handler both ask it, so they cannot drift apart.

For the display I use the ErrorProvider that comes with Windows Forms. A label would need space in the form's layout, and a message box on every keystroke is out of the question. Its icon normally sits to the right of the control, and I can't be sure how much room there is, so I give it a negative padding of 20 pixels, which draws it inside the right end of the box. I also turn blinking off, since the state can flip several times while a name is being typed. The provider is a component and not a child control, so the form disposes it from its own Disposed event.

I considered disabling the OK button while the name is bad, and decided against it. A greyed-out button doesn't explain itself, and a user who opens the dialog and presses OK straight away gets a clear message today. That message box stays, with the same text, caption and icon. What I add after it is Focus and SelectAll on the text box, so the next keystroke replaces the rejected name.

Take a list that holds "Orders" and a user who types "Orders " with a trailing space. Under the present lines nothing happens until OK, when the text is trimmed, found in the list and refused with TableAlreadyExists. Under the new lines the icon with that message appears when the final "s" is typed and stays through the space, because the helper trims before it compares. If the user goes on to "Orders 2", the icon goes away, and OK sets TableName to "Orders 2", exactly as it does now.

Typing "orders" against the same list shows no icon and is accepted, as it is today, because List.Contains compares case-sensitively. Whether names differing only in case should collide depends on the database behind the mapping, and that is a separate decision, so I keep the comparison and the comment that explains it. Another effect to expect is a brief warning when a new name merely starts with an existing one: "OrdersArchive" passes through "Orders" and shows the icon for one keystroke. That is truthful for the text at that moment and clears by itself.

I hook TextChanged after InitializeComponent, so an untouched dialog opens without an icon. Pressing OK on it gives the message box only; the icon appears once the text changes and is still unusable, for example when the box is emptied again or holds only spaces.

One consequence touches the constructor's comment. It says a null list throws only when OK is clicked. With the check running on every change, a null list throws as soon as a non-blank name is typed, so I correct the comment. The existing caller passes its own _lstDynamicTables and reads TableName afterwards; that list is probably always created, but it is worth checking. The constructor signature and the TableName property do not change for it.

A test should pin the helper's rules through the form: blank and whitespace-only text give the enter-a-name message, "Orders " against "Orders" gives the duplicate message, and "orders" gives none. It should also confirm that TableName stays null after a refusal and holds the trimmed name after acceptance. The icon's position and the selected text after a refusal are best checked by hand, including at a higher display scaling, since the padding is a fixed number of pixels.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Form used to create a new database table.
+    /// The name is checked while it is typed and again when OK is clicked.
     /// </summary>
     partial class frmNewTable : Form
     {
@@ -16,15 +17,25 @@
         private List<string> Tables { get; set; }
 
         /// <summary>
+        /// Shows what is wrong with the typed name in the text box.
+        /// </summary>
+        private readonly ErrorProvider _nameErrorProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmNewTable"/> class.
         /// </summary>
         /// <param name="lstTables">The table already created.</param>
         public frmNewTable(List<string> lstTables)
         {
             this.InitializeComponent();
-            // The caller's list is kept by reference, not copied. A null list throws only when OK
-            // is clicked, at the duplicate check.
+            // The caller's list is kept by reference, not copied. A null list throws at the
+            // duplicate check, as soon as a non-blank name is typed.
             this.Tables = lstTables;
+            this._nameErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding draws the icon inside the text box, at its right end.
+            this._nameErrorProvider.SetIconPadding(this.txtTableName, -20);
+            this.txtTableName.TextChanged += this.txtTableName_TextChanged;
+            this.Disposed += (sender, e) => this._nameErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -36,6 +47,32 @@
         public string TableName { get; private set; }
 
         /// <summary>
+        /// Gets the message for a name that cannot be used, or null when the name is valid.
+        /// </summary>
+        /// <param name="tableName">The name as typed.</param>
+        private string GetTableNameError(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return ApplicationResources.PleaseEnterTableName;
+            }
+            // The name is trimmed before the duplicate check, so "Orders " matches an existing
+            // "Orders". List.Contains compares case-sensitively, so "orders" does not match.
+            return this.Tables.Contains(tableName.Trim()) ? ApplicationResources.TableAlreadyExists : null;
+        }
+
+        /// <summary>
+        /// Handles the table name TextChanged event.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event data.</param>
+        private void txtTableName_TextChanged(object sender, EventArgs e)
+        {
+            // A null message removes the icon.
+            this._nameErrorProvider.SetError(this.txtTableName, this.GetTableNameError(this.txtTableName.Text));
+        }
+
+        /// <summary>
         /// Handles the OK button Click event.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
@@ -43,22 +80,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string tableName = this.txtTableName.Text;
-            // Blank or whitespace-only input is rejected before trimming, and the dialog stays
-            // open because btnOK sets no DialogResult of its own.
-            if (string.IsNullOrWhiteSpace(tableName))
+            string error = this.GetTableNameError(tableName);
+            // The dialog stays open on an error because btnOK sets no DialogResult of its own.
+            if (error != null)
             {
-                MessageBox.Show(ApplicationResources.PleaseEnterTableName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtTableName.Focus();
+                this.txtTableName.SelectAll();
                 return;
             }
-            // The name is trimmed before the duplicate check, so "Orders " matches an existing
-            // "Orders". List.Contains compares case-sensitively, so "orders" does not match.
-            tableName = tableName.Trim();
-            if (this.Tables.Contains(tableName))
-            {
-                MessageBox.Show(ApplicationResources.TableAlreadyExists, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            this.TableName = tableName;
+            this.TableName = tableName.Trim();
             // TableName is set only on this path. Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
         }
